The double card helpers state simple rules in roundabout ways. The choice between the red and blue half is written as a value that is set and then overwritten, the mana check is spelled out three times as deeply nested calls, the search for cards holding an ability grows a list by hand through nested ifs, and the long path to the campaign data is repeated on neighbouring lines. The rules are hard to read and easy to get subtly wrong. Each should read directly as the rule it expresses, with the same results for every existing caller.

The rules in these helpers are small: pick a half by color, ask whether that half can be paid for, find the cards that hold an ability, swap one ability on a card. What makes them slow to read is the form. I keep having to simulate the code to learn a rule that fits in one expression, so my aim is to change the form and leave every result alone.

GetAbility is the plainest case. After the null check it puts card.RedAbilityId into abilityId and then, if manaColor is Blue, replaces it with card.BlueAbilityId. For a card with red "Strike" and blue "Guard", Blue first gives "Strike" and then "Guard", while any other color leaves "Strike". A single conditional expression gives "Guard" for Blue and "Strike" for everything else. The direction of the test matters: I compare with Blue, not Red, because the comment promises that any color other than Blue selects the red half.

The mana check appears in three overloads of CanUseDoubleCard. One unpacks it into locals, and the other two nest three calls on a single line, so the reader has to start in the innermost parentheses. The shared part is always the same: take an ability id, look it up in AbilityDatabase, pass the result to AbilityHelper.HasEnoughManaToBePlayed. I give that part a private helper that takes the id, and each overload then only says which id it means.

I consider making the parameterless overload and the one taking an Ability forward to the overload that takes a DoubleCard. That hides which card is used behind another hop, and it ties the three together through the type of SelectedDoubleCard. Sharing at the level of the ability id is simpler, because GetAbility already returns a string and its existing calls keep the same arguments. A missing card still flows through as an empty id, exactly as it does today, and whatever the lookup and the mana check make of that is unaffected.

The parameterless overload also reads GameData.Current.BattleData once for a null check and again into a local, with the slab check following separately. I fetch the battle once and test both conditions together. The short-circuiting or keeps the order: with no battle, SelectedSlab is never touched and the answer is false; with a battle but no slab, the answer is also false. I could write this with a null-conditional access, but two explicit comparisons match the comment above them, which names the two situations, and they keep the ordinary equality comparison on each value.

In the overload taking only an Ability I do not add a battle check. Its comment says it expects a battle to be running, and quietly returning false there would be a new behaviour instead of a clearer spelling.

CreateDoubleCard writes GameData.Current.CampaignData four times within a few lines. Naming it campaign once lets the eye land on what differs: the card store, the hero's double card ids and the unlocked abilities. I take the local after AddNewDoubleCard has run, so nothing is read earlier than it is now. The second store of the same card looks redundant, and the comment says it only overwrites the existing entry. Removing it is a question about storage, not about idiom, so it stays, together with its comment.

UpgradeDoubleCard has the most tangled form. It copies both halves into red and blue, then overwrites one of them depending on whether red equals baseAbility. I prefer to name the decision, upgradesRed, and define each half from it. Neither value then changes after it is declared, and it is visible that exactly one half receives newAbility.

Two inputs show that the outcome holds. Take a card with red A and blue B, upgraded from A to C. Today red starts as A, matches, and becomes C, while blue stays B. With the named decision, upgradesRed is true, red is C and blue is B. Now take a card with A on both halves. Today the red branch wins and the else never runs, giving red C and blue A; the new form also has upgradesRed true, so red is C and blue is the card's own A. The tempting alternative, comparing each half with baseAbility independently, would yield C on both sides and contradict the comment, so I avoid it deliberately.

A card with red B and blue A covers the remaining path: red does not match, so red stays B and blue becomes C in both forms. The else branch does not check that blue matches, and neither does my version. It does not have to, since the loop only receives cards that hold baseAbility on one side or the other.

I declare campaign inside the loop body, not before the loop. If no card matches, the campaign is not touched by the loop today, and that stays true. I also keep reading the two halves after DismantleDoubleCardInDeck, in the same order as now, because I would have to check that method before assuming it leaves the card object alone. The misspelled local cads becomes cards along the way, as it names the collection the loop walks.

GetDoubleCardWithAbility creates a list, looks up each id, and adds the card if two nested conditions hold. The obvious modern replacement is a LINQ query, but there is a trap. The skill web passes hero.DoubeCards as the list of ids, and UpgradeDoubleCard adds to the hero's DoubeCards while it walks the matches. A lazy query would still be enumerating that list when it grows and would throw on the next step. An explicit ToList would cure that, yet someone could later drop it as noise.

List already has ConvertAll and FindAll, and both return finished lists. Ids are turned into cards, then filtered to those that are not null and hold the ability on either side, in the original order. Being instance methods, they also fail on a null list in the same way the foreach does, and they need no new import. The visible difference is that all lookups finish before the filtering starts, which does not matter for a lookup that probably only reads. I leave a short comment on why the result must be complete up front, because that is the property a future tidy-up could break.

No public signature changes, so crafting, the game over popup, targeting and the skill web compile and behave as they do now. Tests worth having would pin the rules themselves: Blue against any other color in GetAbility, false when there is no battle or no slab, and the three upgrade shapes above, including A on both halves. One more should pass the hero's own DoubeCards with two or more matching cards plus an unknown id, and expect every match to be upgraded without an exception.

@@ -18,13 +18,7 @@
         // A null card gives an empty id, and any color other than Blue selects the red half.
         if (card == null) return string.Empty;
 
-        var abilityId = card.RedAbilityId;
-        if (manaColor == AbilityManaType.Blue)
-        {
-            abilityId = card.BlueAbilityId;
-        }
-
-        return abilityId;
+        return manaColor == AbilityManaType.Blue ? card.BlueAbilityId : card.RedAbilityId;
     }
 
     /// <summary>
@@ -41,30 +35,38 @@
     {
         // With no battle or no selected slab there is nothing to pair the card with, so it counts
         // as unusable.
-        if (GameData.Current.BattleData == null) return false;
+        var battleData = GameData.Current.BattleData;
+        if (battleData == null || battleData.SelectedSlab == null) return false;
 
-        BattleData battleData = GameData.Current.BattleData;
-        
-        if (battleData.SelectedSlab == null) return false;
-
-        var slabAbility = AbilityDatabase.GetAbilityById(battleData.SelectedSlab.SelectedAbility);
         // The color of the ability chosen on the slab decides which half of the selected double
         // card is checked for mana: a blue slab ability checks the card's blue ability.
-        var doubleAbility = AbilityDatabase.GetAbilityById(GetAbility(battleData.SelectedDoubleCard, slabAbility.AbilityManaType));
-        
-        return AbilityHelper.HasEnoughManaToBePlayed(doubleAbility);
+        var slabAbility = AbilityDatabase.GetAbilityById(battleData.SelectedSlab.SelectedAbility);
+        var cardAbilityId = GetAbility(battleData.SelectedDoubleCard, slabAbility.AbilityManaType);
+
+        return CanPayFor(cardAbilityId);
     }
 
     public static bool CanUseDoubleCard(Ability slabAbility)
     {
         // Same check as above, but it uses the given slab ability and expects a battle to be
         // running.
-        return AbilityHelper.HasEnoughManaToBePlayed(AbilityDatabase.GetAbilityById(GetAbility(GameData.Current.BattleData.SelectedDoubleCard, slabAbility.AbilityManaType)));
+        var cardAbilityId = GetAbility(GameData.Current.BattleData.SelectedDoubleCard, slabAbility.AbilityManaType);
+
+        return CanPayFor(cardAbilityId);
     }
 
     public static bool CanUseDoubleCard(DoubleCard doubleCard, Ability slabAbility)
     {
-        return AbilityHelper.HasEnoughManaToBePlayed(AbilityDatabase.GetAbilityById(GetAbility(doubleCard, slabAbility.AbilityManaType)));
+        var cardAbilityId = GetAbility(doubleCard, slabAbility.AbilityManaType);
+
+        return CanPayFor(cardAbilityId);
+    }
+
+    private static bool CanPayFor(string abilityId)
+    {
+        // The shared last step of every CanUseDoubleCard overload, once the half is chosen.
+        var ability = AbilityDatabase.GetAbilityById(abilityId);
+        return AbilityHelper.HasEnoughManaToBePlayed(ability);
     }
     
     public static DoubleCard EditDoubleCard(DoubleCard baseDoubleCard, string redAbility, string blueAbility)
@@ -81,15 +83,16 @@
     public static DoubleCard CreateDoubleCard(string redAbility, string blueAbility, bool removeAbilities = true)
     {
         var doubleCard = AddNewDoubleCard(redAbility, blueAbility);
+        var campaign = GameData.Current.CampaignData;
         // Storing under the same id again only overwrites the entry that AddNewDoubleCard already
         // made.
-        GameData.Current.CampaignData.DoubleCardsData.AddNewDoubleCard(doubleCard);
-        GameData.Current.CampaignData.Hero.DoubeCards.Add(doubleCard.Id);
+        campaign.DoubleCardsData.AddNewDoubleCard(doubleCard);
+        campaign.Hero.DoubeCards.Add(doubleCard.Id);
         // By default, building a card takes both of its abilities out of the hero's unlocked list.
         if (removeAbilities)
         {
-            GameData.Current.CampaignData.Hero.UnlockedAbilities.Remove(redAbility);
-            GameData.Current.CampaignData.Hero.UnlockedAbilities.Remove(blueAbility);
+            campaign.Hero.UnlockedAbilities.Remove(redAbility);
+            campaign.Hero.UnlockedAbilities.Remove(blueAbility);
         }
         
         DoubleCardDatabase.RefreshDatabase();
@@ -113,31 +116,24 @@
 
         // Only ids in the given list whose card holds baseAbility on either side are upgraded;
         // unknown ids are ignored.
-        var cads = GetDoubleCardWithAbility(baseAbility, doubleCards);
+        var cards = GetDoubleCardWithAbility(baseAbility, doubleCards);
 
-        foreach (var baseCard in cads)
+        foreach (var baseCard in cards)
         {
-            GameData.Current.CampaignData.Hero.DismantleDoubleCardInDeck(baseCard.Id, false);
-
-            var red = baseCard.RedAbilityId;
-            var blue = baseCard.BlueAbilityId;
+            var campaign = GameData.Current.CampaignData;
+            campaign.Hero.DismantleDoubleCardInDeck(baseCard.Id, false);
 
             // Red is checked first. A card with red A and blue B, upgraded from A to C, becomes
             // red C and blue B; if both halves are A, only red changes.
-            if (red == baseAbility)
-            {
-                red = newAbility;
-            }
-            else
-            {
-                blue = newAbility;
-            }
-            
+            var upgradesRed = baseCard.RedAbilityId == baseAbility;
+            var red = upgradesRed ? newAbility : baseCard.RedAbilityId;
+            var blue = upgradesRed ? baseCard.BlueAbilityId : newAbility;
+
             // Each upgraded card gets a new id and joins the hero's double card ids, after the old
             // card was dismantled with false.
             var doubleCard = AddNewDoubleCard(red, blue);
-            GameData.Current.CampaignData.DoubleCardsData.AddNewDoubleCard(doubleCard);
-            GameData.Current.CampaignData.Hero.DoubeCards.Add(doubleCard.Id);
+            campaign.DoubleCardsData.AddNewDoubleCard(doubleCard);
+            campaign.Hero.DoubeCards.Add(doubleCard.Id);
             
             DoubleCardDatabase.RefreshDatabase();
         }
@@ -145,20 +141,11 @@
 
     private static List<DoubleCard> GetDoubleCardWithAbility(string abilityId, List<string> doubleCardsIds)
     {
-        var doubleCards = new List<DoubleCard>();
-        foreach (var id in doubleCardsIds)
-        {
-            DoubleCard card = DoubleCardDatabase.GetDoubleCard(id);
-            if (card != null)
-            {
-                if (card.BlueAbilityId == abilityId || card.RedAbilityId == abilityId)
-                {
-                    doubleCards.Add(card);
-                }
-            }
-        }
-
-        return doubleCards;
+        // ConvertAll and FindAll return finished lists, so the caller may change doubleCardsIds
+        // while it walks the result.
+        return doubleCardsIds
+            .ConvertAll(id => DoubleCardDatabase.GetDoubleCard(id))
+            .FindAll(card => card != null && (card.BlueAbilityId == abilityId || card.RedAbilityId == abilityId));
     }
     
 }
